The game window's tests cover the clock only in part. One test checks that the turn clock drops by a second under the timer's real ticks, and others check what happens at 5:01 and 0:00 on the game clock. Nothing checks that PAUSE actually stops the clocks, that they run again after resuming, or that the game clock takes a minute off when its seconds run out. The message-pumping loop also sits inside one test, so new timer tests would have to copy it. Clock tests for pause, resume and the minute rollover are wanted, along with one shared way to wait on real timer ticks.

Today the shared GameWindow helper gives tests two ways to make the game timer tick. OneSecond calls game_timer_Tick directly with the half-second switch cleared. The other way is to pump messages so the form's own Timer fires. Only TheTurnClockCountsDown does the second, with a loop of its own. It starts a Stopwatch, calls Application.DoEvents, sleeps 20 ms, and stops once the turn label's text differs from its starting value or 3000 ms have passed. Its comment says the timer ticks every half second and one tick in two takes a second off the clock.

The gap is in what the timer tests claim against what they check. The class summary says the timer runs the turn clock, and the only real-tick test shows it counting down. The pause button is pressed in just one test, TheMusicComesBackAfterAPause, and that test only cares about the music and the button text returning to "PAUSE". So no test shows that pausing stops the clock. If pause only changed the button and the music, every test would still pass and players would lose turn time while paused. The game clock's minute rollover is also unpinned. TheWarningComesWithFiveMinutesLeft covers 5:01 to 5:00, and TheTickStopsWhenTheGameEnds covers 0:00, but nothing covers a clock standing at some minutes and zero seconds.

OneSecond cannot test pause, because it calls the tick handler no matter whether the timer is enabled. Pause presumably works by stopping game_timer, or by a flag the tick handler checks. The first is more likely, and OneSecond would bypass it. So the pause tests need real ticks, which means message pumping. Copying the loop from TheTurnClockCountsDown into two more tests would be the obvious move, but three copies of a Stopwatch loop is the kind of thing the helper class exists to hold. I will lift the loop into GameWindow as Pump. It takes a condition and a limit in milliseconds, pumps and sleeps 20 ms until the condition holds or time runs out, and returns whether the condition held at the end.

Returning a bool matters for the pause test. There the expected outcome is that the condition never becomes true, so the test asserts Pump returned false after the full wait. For the countdown tests the return value can be ignored and the label checked directly. That keeps the existing assertion in TheTurnClockCountsDown exactly as strong as it is: start - 1 must equal the label's number after waiting up to 3000 ms. The loop's body, its 20 ms sleep and its 3000 ms limit all carry over unchanged, so that test behaves the same.

The pause test starts a two-player Nedut game, moves to the user's turn and presses btnPause. It records the texts of lblTurnTimeLeftSeconds and lblGameTimeLeftSeconds, then pumps for 3000 ms waiting for either to change. The timer fires every half second and one tick in two takes a second off, so 3000 ms would take two or three seconds off both clocks if the timer kept running. Example: with a turn clock showing 30 when pause is pressed, the test expects it to still show 30 after three seconds of pumping. If pause leaves the timer running, it would show 29 and Pump would return true within about a second, failing the assertion quickly.

The resume test presses pause twice, as the music test does, and then reuses the countdown's pattern. It reads the turn clock as a number, pumps until the text changes or 3000 ms pass, and expects exactly one less. This guards against a pause that stops the timer but never restarts it, which the music test would not notice either.

For the rollover I use OneSecond, since no real waiting is needed and the labels can be set as the warning test sets them. With the minutes label at "3" and the seconds at "0", one second should leave 2 minutes and 59 seconds. I compare through Convert.ToInt32 rather than on text, so the test does not depend on whether the seconds label pads with a zero. I chose 3 minutes to stay away from the five-minute warning and from the end of the game at 0:00, which other tests already cover. The turn clock is left at its start value after UsersTurn, so the turn does not end on the same second.

One edge case is the half-second switch. A real tick right after pausing could in principle be the second half of a second and take one off. That would only happen if the timer were still running, which is exactly the failure the test looks for. A WM_TIMER message already queued when the timer stops is not a concern either, because such messages are made when the queue is read, not posted ahead of time. Another edge case is that Pump ticks every game window still open. Each test class disposes all forms afterwards, so only the test's own window is pumped, as the existing comment on GameWindow already assumes.

The GameWindow summary says the timer ticks only when a test calls OneSecond or pumps messages. I will name Pump there, so later tests find the shared way rather than writing their own loop. The timer test class's summary will also change to say the timer runs the game and turn clocks and that they stand still while the game is paused, since that is now what the class checks.

I considered adding a parameter to OneSecond to honour the timer's Enabled state instead of pumping. That would test what OneSecond reads, not what the window does, and would tie the helper to how pause is built. Pumping tests the behaviour a player sees. The cost is a few seconds of wall time per test, the same as the existing countdown test pays.

Nothing that other test files call changes. Start, Get, Call, Place, LoadTheDie and OneSecond keep their signatures and behaviour, so the method tests and the title screen tests compile and run as before. The only import Pump needs, System.Diagnostics for Stopwatch, is already there.

@@ -16,7 +16,7 @@
     /// window's private parts. Sound and music stay off (a SoundPlayer on a missing file ends
     /// the process under Mono) and so does the tutorial until a test turns it on. No message
     /// loop runs, so the game timer ticks only when a test calls OneSecond or pumps messages
-    /// (which ticks every game window still open).
+    /// with Pump (which ticks every game window still open).
     /// </summary>
     internal static class GameWindow
     {
@@ -163,6 +163,21 @@
         {
             Set(form, "game_timer_half_second_interval_switch", false);
             Call(form, "game_timer_Tick", Get<Timer>(form, "game_timer"), EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Pumps messages, so the game timer ticks on its own every half second, until the
+        /// condition holds or the time runs out. Returns whether the condition held.
+        /// </summary>
+        public static bool Pump(Func<bool> until, int milliseconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!until() && clock.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return until();
         }
 
         /// <summary>
@@ -445,7 +460,10 @@
         }
     }
 
-    /// <summary>The game timer, started by the game setup's START GAME, runs the turn clock.</summary>
+    /// <summary>
+    /// The game timer, started by the game setup's START GAME, runs the game and turn clocks;
+    /// they stand still while the game is paused.
+    /// </summary>
     public class GameWindowTimerTests : IDisposable
     {
         public void Dispose()
@@ -462,14 +480,58 @@
             int start = Convert.ToInt32(turn.Text);
 
             // The timer's own ticks, every half second: one in two takes a second off the clock.
-            Stopwatch clock = Stopwatch.StartNew();
-            while (turn.Text == start.ToString() && clock.ElapsedMilliseconds < 3000)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+            GameWindow.Pump(() => turn.Text != start.ToString(), 3000);
 
             Assert.Equal(start - 1, Convert.ToInt32(turn.Text));
+        }
+
+        [Fact]
+        public void ThePausedClocksStandStill()
+        {
+            ExtraterrestrialGrailGameForm form = GameWindow.Start(2, Alien.NEDUT, 20);
+            GameWindow.UsersTurn(form);
+            Label turn = GameWindow.Get<Label>(form, "lblTurnTimeLeftSeconds");
+            Label seconds = GameWindow.Get<Label>(form, "lblGameTimeLeftSeconds");
+            GameWindow.Button(form, "btnPause").PerformClick();
+            string turn_before = turn.Text;
+            string seconds_before = seconds.Text;
+
+            // Long enough for two or three seconds off both clocks had the timer kept running.
+            bool moved = GameWindow.Pump(() => turn.Text != turn_before || seconds.Text != seconds_before, 3000);
+
+            Assert.False(moved);
+        }
+
+        [Fact]
+        public void TheTurnClockRunsAgainAfterAPause()
+        {
+            ExtraterrestrialGrailGameForm form = GameWindow.Start(2, Alien.NEDUT, 20);
+            GameWindow.UsersTurn(form);
+            Label turn = GameWindow.Get<Label>(form, "lblTurnTimeLeftSeconds");
+            Button pause = GameWindow.Button(form, "btnPause");
+            pause.PerformClick();
+            pause.PerformClick();
+            int start = Convert.ToInt32(turn.Text);
+
+            GameWindow.Pump(() => turn.Text != start.ToString(), 3000);
+
+            Assert.Equal(start - 1, Convert.ToInt32(turn.Text));
+        }
+
+        [Fact]
+        public void TheGameClockTakesAMinuteWhenItsSecondsRunOut()
+        {
+            ExtraterrestrialGrailGameForm form = GameWindow.Start(2, Alien.NEDUT, 20);
+            GameWindow.UsersTurn(form);
+            Label minutes = GameWindow.Get<Label>(form, "lblGameTimeLeftMinutes");
+            Label seconds = GameWindow.Get<Label>(form, "lblGameTimeLeftSeconds");
+            minutes.Text = "3";
+            seconds.Text = "0";
+
+            GameWindow.OneSecond(form);
+
+            Assert.Equal(2, Convert.ToInt32(minutes.Text));
+            Assert.Equal(59, Convert.ToInt32(seconds.Text));
         }
     }
 
